The handler section of the report is fragile about the shape of the saved answers. The uniform description at index 20 is read on its own, but it is then read again as an ordinary answer. A "Sim" there also lands in the health text, and a "Não" also lands in the action text. A file with fewer than 21 entries, or with fewer answers than field names, throws instead of producing a report. The section should read the description once and still build its three texts from whatever answers the file holds.

Today the constructor fills two lists through LeXML and reads index 20 of both straight away. If the value there is not "Nulo", it becomes the opening "F V. " of the uniform text. It then loops over every index up to listaCampo.Count. A "Sim" below 10 goes to uniforms, a "Sim" from 10 on goes to health, and a "Não" anywhere goes to the action text. The action text starts with the heading "Manipuladores: " and is cleared when nothing follows it.

Two problems come from this layout.

The first is that index 20 is handled twice. The block before the loop treats it as a description. The loop still visits it as a plain answer, and 20 is not below 10, so a "Sim" there counts as a health item. Take a file whose index 0 is "Sim" and whose index 20, named F20, is "Sim". Today the uniform text is "F20 Sim. " followed by index 0's name and a space, and the health text is "F20 ". The same field therefore shows up in two sections. With "Não" at index 20, the uniform text opens with "F20 Não. " and the action text also lists F20.

The second problem is that the code assumes the file is complete. listaValue[20] is indexed unconditionally, so a section with fewer than 21 entries throws before any text is built. That is probably the case for files saved from a shorter form. The loop is bounded by listaCampo.Count but indexes listaValue[i], so a file where LeXML returns fewer values than names also throws partway through.

I want to rework the constructor around the section's layout instead of patching each index. The three magic values become named constants: the first health index, the description index, and the action heading. The heading constant also replaces the literal in the final emptiness check, so the two can no longer drift apart. A count taken as the smaller of the two list sizes bounds both the description read and the loop. The description is read only when that count is above 20. The loop skips index 20 explicitly, because that field was already written as the opening of the uniform text. uniformesManipuladores now starts as "" together with saudeManipuladores, so it has a value when the description is absent.

There are some alternatives, and I prefer this approach to each of them. One is to stop the loop before index 20. That would drop every health answer stored after the description, and the loop sends everything from 10 upward to health. Another is to skip index 20 only when its value is "Sim" or "Não". That gives the same texts in practice but hides the intent. A third is to pad the shorter list with "Nulo" entries. That invents data, and it still needs the count comparison to know how much to add. Taking the minimum of the two counts simply ignores the unpaired tail. Those entries could not be reported meaningfully anyway.

The other texts keep their behaviour. Answers other than "Sim" and "Não" still add nothing. The 10 boundary stays the same, and the existing comment on that line stays true. The action text is still cleared when it equals its bare heading. The descriptive comments need mending. The file header said index 20 starts the uniform text and that one pass then sorts every answer; it should now say the pass covers the other entries and only complete pairs. The comment that demanded at least 21 entries is no longer true, and I rewrite it to say what happens with a shorter file. The import of System is needed for Math.Min.

The edge cases are worth spelling out. With an empty file, the count is 0, so the description is skipped, the loop does not run, and all three texts come out empty. Before, this threw. A 15-entry file gives uniform items from indexes 0 to 9 and health items from 10 to 14, with no opening description. A file with 25 names but only 22 values is read up to index 21, and the last three names are ignored. When index 20 holds a real description such as "azul", nothing changes, since the loop never placed it anywhere. The same is true when it is "Nulo".

The existing tests still hold. Their description value "azul" and their "Nulo" case are unaffected by skipping index 20 in the loop. New tests should pin down three things. A "Sim" at index 20 must leave the health text without that field. A "Não" at index 20 must leave the action text empty when no other "Não" exists. A section shorter than 21 entries, or with fewer values than fields, must build its texts instead of throwing.

@@ -1,15 +1,26 @@
 /*
  * Turns the field names and answers that LeXML gets for one XML path into three report texts for
  * food handlers: uniform items, health items, and items that need action. Index 20 sets the start
- * of the uniform text. One pass then sends each "Sim" answer to uniforms or health by its index,
- * and each "Não" answer to the action text.
+ * of the uniform text and is read only there. One pass over the other entries then sends each
+ * "Sim" answer to uniforms or health by its index, and each "Não" answer to the action text.
+ * Only entries that have both a field name and an answer are read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Manual.DataXMLAcess
 {
     class BindingManipuladores
     {
+        // Answers below this index are uniform items; from it on they are health items.
+        private const int PrimeiroCampoSaude = 10;
+
+        // Index of the field that describes the uniform instead of answering "Sim" or "Não".
+        private const int CampoDescricaoUniforme = 20;
+
+        // Heading of the action text; it is dropped again when no "Não" answer follows it.
+        private const string CabecalhoProvidencias = "Manipuladores: ";
+
         private string uniformesManipuladores;
 
         public string UniformesManipuladores
@@ -38,28 +49,36 @@
             List<string> listaCampo = new List<string>();
             List<string> listaValue = new List<string>();
 
+            uniformesManipuladores = "";
             saudeManipuladores = "";
             // The action text starts with its heading so that the check after the loop can tell
             // whether any "Não" field was added.
-            providenciasManipuladores = "Manipuladores: ";
+            providenciasManipuladores = CabecalhoProvidencias;
 
             new LeXML(listaCampo, listaValue, pathSafeDir);
 
-            // Index 20 is read before the loop, so both lists must hold at least 21 entries. For
-            // example, field F with value V gives "F V. " as the opening of the uniform text, and
-            // a "Nulo" value leaves it empty.
-            if (listaValue[20] != "Nulo")
-                uniformesManipuladores = listaCampo[20] + " " + listaValue[20] + ". ";
-            else
-                uniformesManipuladores = "";
+            // A field name without an answer, or an answer without a field name, is left out, so
+            // a short or uneven file still gives a report instead of stopping it.
+            int totalCampos = Math.Min(listaCampo.Count, listaValue.Count);
 
-            for (int i = 0; i < listaCampo.Count; i++)
+            // Index 20 is read before the loop and only when the file reaches it. For example,
+            // field F with value V gives "F V. " as the opening of the uniform text, and a "Nulo"
+            // value, or a file with fewer than 21 entries, leaves it empty.
+            if (totalCampos > CampoDescricaoUniforme && listaValue[CampoDescricaoUniforme] != "Nulo")
+                uniformesManipuladores = listaCampo[CampoDescricaoUniforme] + " " + listaValue[CampoDescricaoUniforme] + ". ";
+
+            for (int i = 0; i < totalCampos; i++)
             {
+                // The uniform description was already written above; reading it again would put
+                // a "Sim" into the health text or a "Não" into the action text a second time.
+                if (i == CampoDescricaoUniforme)
+                    continue;
+
                 // Answers other than "Sim" or "Não", such as "Nulo", add nothing to any of the
                 // three texts.
                 if (listaValue[i] == "Sim")
                 {
-                    if (i < 10) // < 10  == Uniformes       >=10 == Saude
+                    if (i < PrimeiroCampoSaude) // < 10  == Uniformes       >=10 == Saude
                         uniformesManipuladores += listaCampo[i] + " ";
                     else
                         saudeManipuladores += listaCampo[i] + " ";
@@ -71,7 +90,7 @@
             }
             // With no "Não" answer, the text still equals its bare heading. It is cleared so the
             // report does not show an empty heading.
-            if (providenciasManipuladores == "Manipuladores: ")
+            if (providenciasManipuladores == CabecalhoProvidencias)
                 providenciasManipuladores = "";
         }
     }
